The store can list the backups of a save only when they carry a label. Routine unlabelled takes never come back, so no caller can find a player's latest ordinary backup. Let callers ask for those alone, oldest to newest, leaving labelled requests unchanged.

LabelledArchives builds its file name pattern from the save's stem, a dot, the label and a hyphen, followed by the timestamp and an optional take number. The hyphen is always demanded, and the comment above the pattern says outright that unlabelled takes never match. Those takes exist on disk, but this listing has no way to ask for them. Even a null label only turns the expected prefix into the stem followed by ".-", which is not how a plain timestamped take is named.

I let label be null and make the whole label segment, hyphen included, disappear in that case. Null probably already means "no label" on the archiving side, which I should confirm, so the same value would then write and find a routine take. A separate listing method would need its own copy of the timestamp parsing and of the ordering by take number. Treating null as "every label" would mix deliberate markers with routine snapshots, and the returned tuples carry the label only inside the path's file name, so null selects the unlabelled takes only.

Take a save whose stem is Orbit, with Orbit.20250102T030405Z.json and Orbit.before-vab-change-20250102T030500Z.json in the backup folder. With a null label the present pattern wants "Orbit.-" before the digits and returns nothing; the new one returns the first file only, because the second has letters where the eight digits must start. With "before-vab-change" both patterns return only the second file. An empty string is not null, so it still produces ".-" exactly as it does now.

Existing callers pass a string and keep compiling with the same results, since the parameter merely accepts more. The dedicated world code takes the last entry of its backups as the one to compare, so newest-last order matters, and the sort is not affected. A test should put labelled and unlabelled takes of one save side by side, check that each request returns only its own kind, and include unlabelled takes numbered -2 and -10 within one second to pin their order.

@@ -318,11 +318,16 @@
         }
     }
 
-    /// <summary>Labelled archives of `name`, sorted oldest to newest.</summary>
+    /// <summary>Archives of `name` taken under `label`, or its routine unlabelled takes when
+    /// `label` is null, sorted oldest to newest.</summary>
     /// <remarks>Matches the exact `label` segment, never a prefix: "before-vab-change" must not also
     /// pick up "before-vab-change-again". Takes sort by their time, then by their number within
     /// that second (-2 … -10 …).</remarks>
-    public List<(string Path, DateTime TakenUtc)> LabelledArchives(string name, string label)
+    /// <param name="label">
+    /// The marker the takes were archived with. Null is not a wildcard: it selects only the plain
+    /// timestamped takes, so an intentional-change marker never shows up among routine snapshots.
+    /// </param>
+    public List<(string Path, DateTime TakenUtc)> LabelledArchives(string name, string? label)
     {
         lock (WorldSaveTransaction.Sync)
         {
@@ -333,9 +338,12 @@
             var stem = Path.GetFileNameWithoutExtension(PathFor(name));
             // The label must be followed directly by "-", eight digits, "T", six digits and "Z".
             // For label "before-vab-change", a file from "before-vab-change-again" fails because
-            // "again" sits where the digits are expected. Unlabelled takes never match.
+            // "again" sits where the digits are expected. Without a label the digits must follow
+            // the stem's "." directly, so a labelled take never matches an unlabelled request, nor
+            // the other way round.
             var found = new List<(string Path, DateTime TakenUtc, int Take)>();
-            var pattern = new Regex($"^{Regex.Escape(stem + "." + label + "-")}(\\d{{8}}T\\d{{6}}Z)(-\\d+)?{Regex.Escape(FileExtension)}$");
+            var labelSegment = label is null ? "" : label + "-";
+            var pattern = new Regex($"^{Regex.Escape(stem + "." + labelSegment)}(\\d{{8}}T\\d{{6}}Z)(-\\d+)?{Regex.Escape(FileExtension)}$");
             foreach (var file in OrdinalListing.Files(folder))
             {
                 var match = pattern.Match(Path.GetFileName(file));
